The UI can ask whether anything is checked, and it can ask how many items of a type a folder holds. It cannot ask how many items are actually checked, in total or in one folder. A message such as "12 of 40 contacts selected" or a progress total based on the user's choice cannot be built without reading the data tables directly. Please offer both counts: checked items across all loaded files, and checked items of a given type in a folder. Existing callers of the folder count must keep getting the full count they get today.

Today there are two related queries. IsItemsSelected walks every reader in m_ReaderId_Dict and every table under it. It returns true as soon as a table has a row with [Select All] set. The break only leaves the inner loop, so the outer loop keeps scanning, but the answer can only be true or false. GetAllFolderItemCount builds a key from the folder id plus a type suffix, looks the table up in m_FoldId_Dt_Dict, and counts rows by their Type column. That count ignores the check column entirely. So the program can say "something is checked" and "this folder has N items", but nothing can say "N of those are checked".

The need is a count of the user's choice. That count is what a confirmation message or a progress total would show. Both existing queries already hold half the logic, so the feature belongs next to them and not in the presenter. The presenter would otherwise have to reach into the tables and know the "Select All" column name itself.

For the global count I want a new method, GetSelectedItemCount, shaped like IsItemsSelected. It uses the same null checks on m_ReaderId_Dict, on each reader's inner dictionary and on each table. The difference is that it adds up Select("[Select All] = true").Length instead of stopping at the first hit. I considered rewriting IsItemsSelected as "GetSelectedItemCount() > 0". I reject that. IsItemsSelected is asserted in tests and used by the presenter to decide whether export may start. Its early exit and its exception behaviour are settled, and rewriting it would change what happens when a later table lacks the column. So it stays as it is.

Error handling in the new method follows the file's pattern: one try around the whole walk, the error logged under the method's own name, and the value reached so far returned. A table without a "Select All" column makes DataTable.Select throw. In that case the caller gets a partial count rather than an exception, the same way IsItemsSelected returns whatever it had found. I say this in the method's comment so nobody reads the number as exact after a logged error.

For the per-folder count I have two shapes to choose from. One is an optional bool parameter on GetAllFolderItemCount. The other is an overload. An optional parameter would keep source callers compiling, but it changes the method's signature, and the two-argument form is the one the rest of the program calls. I prefer to leave the existing signature in place. Its body becomes a one-line forward to a new three-argument overload with p_SelectedOnly set to false. Callers that pass two arguments still bind to the two-argument method and still get every row of the type counted.

Inside the three-argument version, the key building and dictionary lookups stay exactly as they were. The only thing that changes is the filter string handed to Select in each of the six cases. Each case passes its existing type condition through a small private helper, GetItemFilter. When p_SelectedOnly is false the helper returns the condition unchanged. Otherwise it returns the condition wrapped in brackets with " AND [Select All] = true" appended.

The brackets matter because of the Contact case, whose condition is "Type='Contact' OR Type='DistList'". DataTable expressions bind AND tighter than OR. Without brackets, a selected-only filter would mean "every contact, plus the checked distribution lists".

Take a contact table with three Contact rows and one DistList row, where one Contact and the DistList are checked. Under the present lines, GetAllFolderItemCount(folder, "Contact") returns 4, and there is no way to ask for the checked ones. Under the new lines the two-argument call still returns 4. The three-argument call with true uses "(Type='Contact' OR Type='DistList') AND [Select All] = true" and returns 2. A naive filter without brackets would return 3 contacts plus 1 checked list, which is 4 again, and that is wrong.

For the global count, take two readers, each holding one table with two checked rows. IsItemsSelected returns true today and still does. GetSelectedItemCount returns 4. If the second reader's table has no "Select All" column, IsItemsSelected still returns true, because the first table already set its result before the exception. GetSelectedItemCount logs the error and returns 2.

Edge cases for the folder count mostly stay as they are. An unknown type string falls through the switch and returns 0. A missing key returns 0. A null m_FoldId_Dt_Dict throws inside the try and returns 0 with a log entry. A key that maps to a null table throws on Select and is logged the same way. The new path adds one more case: a selected-only count on a table without the check column throws on Select. That is logged under the existing "AllFolderItemCount" name and gives 0. I update the comment at the top of the method so it describes the selection filter and this case. The comment on the two-argument method now says only that it counts everything.

The Contact case keeps its comment about distribution lists counting as contacts. That comment is still true in both modes, because the bracketed filter preserves the OR. No other comment in these regions becomes false. ExportFolders is untouched, so export still walks every row of a cached table as it does now. This change only reports counts and does not alter what gets exported.

The new methods keep the NoInlining attribute that every other internal method in this class carries. They are internal like their neighbours, so the presenter can call them the same way it calls IsItemsSelected and the other members. The helper is private, because only this class builds these filters. No new imports are needed: DataTable, Dictionary and KeyValuePair are already in use, and so is LogObj.LogError with CLASS_NAME.

Tests should pin down four things. GetSelectedItemCount sums across several readers and several tables and skips null tables. The two-argument GetAllFolderItemCount still returns the full type count on a table with some rows checked. The three-argument form with false matches the two-argument form. With true, the Contact case counts checked contacts and checked distribution lists but not unchecked contacts, which guards the bracketing. A further case can fix the behaviour on a table without the "Select All" column: 0 for the folder count, and the partial sum for the global count.

@@ -656,6 +656,44 @@
         }
 
         /// <summary>
+        /// Method used to count the items checked in the list views.
+        /// </summary>
+        /// <returns>Number of rows marked as selected across all readers, 0 if none.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetSelectedItemCount()
+        {
+            // Unlike IsItemsSelected this does not stop at the first match: every table of every
+            // reader is scanned and its rows with [Select All] set are added up. A table without
+            // a "Select All" column makes Select throw; the error is logged and the count reached
+            // so far is returned.
+            int l_Count = 0;
+            try
+            {
+                if (m_ReaderId_Dict != null && m_ReaderId_Dict.Count > 0)
+                {
+                    foreach (KeyValuePair<string, Dictionary<string, DataTable>> l_KeyValuePr
+                        in m_ReaderId_Dict)
+                    {
+                        if (null == l_KeyValuePr.Value)
+                            continue;
+
+                        foreach (KeyValuePair<string, DataTable> l_KeyVlueObj in l_KeyValuePr.Value)
+                        {
+                            if (l_KeyVlueObj.Value != null)
+                                l_Count += l_KeyVlueObj.Value.Select(
+                                    "[Select All] = true").Length;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogObj.LogError(CLASS_NAME, "GetSelectedItemCount", e);
+            }
+            return l_Count;
+        }
+
+        /// <summary>
         /// Method used to stop the current export opearation.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -687,9 +725,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetAllFolderItemCount(FolderID p_FoldId, string p_ItemType)
         {
+            // Counts every row of the given type, checked or not.
+            return GetAllFolderItemCount(p_FoldId, p_ItemType, false);
+        }
+
+        /// <summary>
+        /// Function to get the folder item count, optionally only of the checked items
+        /// </summary>
+        /// <param name="p_FoldId"></param>
+        /// <param name="p_ItemType"></param>
+        /// <param name="p_SelectedOnly">True to count only rows with [Select All] set</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetAllFolderItemCount(FolderID p_FoldId, string p_ItemType,
+            bool p_SelectedOnly)
+        {
             // Counts rows of the given type in the folder's cached table. An unknown type, or no
             // table for the key, returns 0. If m_FoldId_Dt_Dict is null, the exception is logged
-            // and 0 is returned.
+            // and 0 is returned. When p_SelectedOnly is set, only rows with [Select All] true are
+            // counted; a table without that column throws, and the error is logged and 0 returned.
             int l_RetVal = 0;
             try
             {
@@ -708,7 +762,8 @@
                             if (m_FoldId_Dt_Dict.ContainsKey(l_NodeHtStr))
                             {
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
-                                l_RetVal = (l_MailTable.Select("Type='Mail'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Mail'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -718,7 +773,8 @@
                             if (m_FoldId_Dt_Dict.ContainsKey(l_NodeHtStr))
                             {
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
-                                l_RetVal = (l_MailTable.Select("Type='Calendar'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Calendar'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -730,7 +786,8 @@
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
                                 // Distribution lists are counted as contacts, matching how
                                 // ExportFolders exports both from a contact folder.
-                                l_RetVal = (l_MailTable.Select("Type='Contact' OR Type='DistList'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Contact' OR Type='DistList'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -740,7 +797,8 @@
                             if (m_FoldId_Dt_Dict.ContainsKey(l_NodeHtStr))
                             {
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
-                                l_RetVal = (l_MailTable.Select("Type='Journal'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Journal'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -750,7 +808,8 @@
                             if (m_FoldId_Dt_Dict.ContainsKey(l_NodeHtStr))
                             {
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
-                                l_RetVal = (l_MailTable.Select("Type='Note'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Note'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -760,7 +819,8 @@
                             if (m_FoldId_Dt_Dict.ContainsKey(l_NodeHtStr))
                             {
                                 l_MailTable = m_FoldId_Dt_Dict[l_NodeHtStr];
-                                l_RetVal = (l_MailTable.Select("Type='Task'")).Length;
+                                l_RetVal = (l_MailTable.Select(
+                                    GetItemFilter("Type='Task'", p_SelectedOnly))).Length;
                             }
                             break;
                         }
@@ -772,6 +832,21 @@
                 LogObj.LogError(CLASS_NAME, "AllFolderItemCount", Ex);
             }
             return l_RetVal;
+        }
+
+        /// <summary>
+        /// Builds the row filter for a type condition, narrowed to checked rows when asked.
+        /// </summary>
+        /// <param name="p_TypeFilter">Condition on the Type column</param>
+        /// <param name="p_SelectedOnly">True to keep only rows with [Select All] set</param>
+        /// <returns></returns>
+        private static string GetItemFilter(string p_TypeFilter, bool p_SelectedOnly)
+        {
+            // The type condition is wrapped in brackets so that an OR inside it, as used for
+            // contacts and distribution lists, does not bind to the selection condition.
+            if (!p_SelectedOnly)
+                return p_TypeFilter;
+            return "(" + p_TypeFilter + ") AND [Select All] = true";
         }
         #endregion Methods
 
